RemoveItemIfNoChildren is meant to drop a menu entry when the operator holds none of the keys beneath it, but it only counts direct children. If those children are themselves groups that ended up empty, the heading survives and opens onto headings that lead nowhere. It should go whenever nothing usable is left at any depth, and empty groups beneath a surviving entry should go too. Links, script calls and entries carrying their own HTML attributes must stay. CMenu should offer RemoveItemIfNoChildren for its top-level entries as well. An entry passed in with no children is still dropped.

RemoveItemIfNoChildren has a single test: if child.ChildItems.Count is 0, the child leaves ChildItems. Its comment promises something wider, that the child goes when none of its entries' keys is the operator's. The two agree only while the entries sit directly under the child. As soon as there is a group in between, the count answers a different question from the one the comment asks.

The gap comes from how entries are attached. Add puts an item into its list when the key is empty, is "SemSeguranca", or is a role of the current principal. A grouping entry typically has no key worth checking, so it is attached at once, before anyone knows whether something will follow below it. If every entry meant for it is then refused, the group stays in the list as a bare heading. IsParent recognises such an entry as a group, but nothing goes back to look at it.

Take a reports entry R with an empty action, an empty script and the key "SemSeguranca", holding one group G that also has no action or script. G is meant to hold one report whose key the operator lacks. The report is returned unattached, so G.ChildItems.Count is 0 and R.ChildItems.Count is 1. Under the present test 1 is not 0, so R stays, and the operator gets a reports heading that contains only the dead heading G. With the new lines G is recognised as an empty group and removed, R.ChildItems.Count falls to 0, and R is removed as well.

A second case shows why looking deeper before deciding about R is not enough. Let R hold G1, which is empty, and G2, which holds one permitted report. R must stay, and today it stays with both groups. I want G1 gone, because a heading that leads nowhere is the same defect one level further down. So the walk really removes empty groups on its way up, and R ends with one child, G2, with its report intact.

That makes it a bottom-up walk: for each entry, clean its children first, then judge the entry itself. The other order would see G still inside R and keep R. I walk each list from the last index down to 0, because RemoveAt shifts only the positions after the removed one, and those have already been handled. The order of the surviving entries does not change.

The delicate part is what counts as empty. IsParent says there is no action and no JavaScriptCall, but that is not quite proof that an entry does nothing. The two attribute dictionaries can carry hooks for client script, and the shared view merges HtmlAtributesDictionary into the link's attributes. An entry with an empty action and a filled dictionary may well be a working item. I therefore call a group empty only if it also has no children and both dictionaries are null or have no entries. A wrongly kept heading is a smaller harm than a vanished working item.

The entry passed in by the caller needs its own care. Today, if it has no children, it goes, whatever action it carries. The name and the comment both say so, and a caller may depend on it, so I keep that. I only record whether it has children before the walk begins. If it has none, it is removed as now. If it has some, it is removed only when the walk leaves it an empty group.

Without that distinction I would introduce a regression. Suppose the child has the action "Index" and its only child is an empty group. Today the count is 1 and the link stays. If I cleaned the children and then simply repeated the Count == 0 test, the working link would disappear. With the recorded state, the nested group goes, the entry is not a group because its action is set, and the link remains.

Top-level entries need the same treatment. CMenu can add a keyed entry through AddItem but has no counterpart for dropping one. The shared view does skip a group with ChildItems.Count == 0 at that level, yet it too sees only direct children, so a top-level heading over empty groups slips through. I give CMenu a method with the name already used on MenuItemData and let both go through one static helper beside Add, which already takes the list as a parameter. That keeps the rule in one place for both lists.

One alternative is to clean automatically, for instance when Items or ChildItems is read. I reject it, because callers read those lists while they are still filling the menu, and a group is always empty just after it is created. It would be cut off before its first entry arrives. The view also deliberately keeps a top-level reports entry that has no children, and an automatic cleanup would override that. An explicit call after filling leaves the decision with the code that builds the menu.

Attaching a group only once its first child arrives is another idea that Add suggests. It would move groups to the position of their first entry rather than their own, and would hide groups that someone shows empty on purpose. The timing rule that remains is simple, and I write it into the comments: call the method once the entry is filled. A nested group that is still empty at that moment is detached, and entries added to it later are not shown.

Existing callers of RemoveItemIfNoChildren keep its signature and its void result. They notice a difference only where an empty group lies beneath the entry they pass. An entry that is not attached is harmless: its own children are cleaned, and Remove on a list that does not hold it does nothing. The keys and the condition that attaches an entry stay exactly as they are. The comments on IsParent, AddChild and the keyed AddItem should point to the removal, since a reader of those could otherwise assume that empty groups take care of themselves.

Tests should pin both examples, R with only G and R with G1 and G2, including which child is left. A chain of three nested empty groups should vanish whole. A link with an action over an empty group should stay while the group goes, and a nested entry with only a filled attribute dictionary should stay too. An entry passed in with no children should still be removed even if it has an action. The first example should be repeated through CMenu, checking that Items ends empty.

@@ -21,11 +21,23 @@
             return item;
         }
 
-        /// <summary>A top-level entry, shown only when the operator holds securityKey (see <see cref="MenuItemData.AddChild"/>).</summary>
+        /// <summary>
+        /// A top-level entry, shown only when the operator holds securityKey (see <see cref="MenuItemData.AddChild"/>).
+        /// One that only groups others can be dropped again with <see cref="RemoveItemIfNoChildren"/>, once it is filled.
+        /// </summary>
         public MenuItemData AddItem(string text, string iconClass, string action, string controller, string securityKey,
                                     bool ajaxRequest = false, string updateTarget = "")
         {
             return MenuItemData.Add(Items, new MenuItemData(), text, iconClass, action, controller, securityKey, ajaxRequest, updateTarget, "", false, null);
+        }
+
+        /// <summary>
+        /// Drops the top-level entry when nothing usable was added to it, and the empty groups below it in any case
+        /// (see <see cref="MenuItemData.RemoveItemIfNoChildren"/>).
+        /// </summary>
+        public void RemoveItemIfNoChildren(MenuItemData item)
+        {
+            MenuItemData.RemoveIfEmpty(Items, item);
         }
     }
 
@@ -43,8 +55,21 @@
         public string Controller { get; set; }
         public object RouteValues { get; set; }
         public IList<MenuItemData> ChildItems { get; private set; }
-        /// <summary>The entry only groups others (it has no action or script of its own); the menu leaves out such an entry when it has none.</summary>
+        /// <summary>
+        /// The entry only groups others (it has no action or script of its own); the menu leaves out such an entry when it has none.
+        /// Empty groups below it count as entries there, until <see cref="RemoveItemIfNoChildren"/> has dropped them.
+        /// </summary>
         public bool IsParent { get { return string.IsNullOrEmpty(Action) && string.IsNullOrEmpty(JavaScriptCall); } }
+        /// <summary>A group without entries, and without attributes by which a client script could make it do something.</summary>
+        private bool IsEmptyGroup
+        {
+            get
+            {
+                return IsParent && ChildItems.Count == 0
+                    && (HtmlAtributesDictionary == null || HtmlAtributesDictionary.Count == 0)
+                    && (LinkHtmlAtributesDictionary == null || LinkHtmlAtributesDictionary.Count == 0);
+            }
+        }
         /// <summary>The link loads its target by AJAX with <see cref="AjaxOptions"/>.</summary>
         public bool AjaxRequest { get; set; }
         public AjaxOptions AjaxOptions { get; set; }
@@ -53,7 +78,9 @@
         public string JavaScriptCall { get; set; }
         public bool RestartBreadCrumb { get; set; }
         public ShortcutKey ShortcutKey { get; set; }
+        /// <summary>Further attributes; an entry below another that has any is never dropped as an empty group.</summary>
         public Dictionary<string, object> HtmlAtributesDictionary { get; set; }
+        /// <summary>Further attributes of the link; they keep an entry just as <see cref="HtmlAtributesDictionary"/> does.</summary>
         public Dictionary<string, object> LinkHtmlAtributesDictionary { get; set; }
 
         /// <summary>
@@ -61,6 +88,8 @@
         /// It is added only when the signed-in user's principal is in the role securityKey (an operator's: its security
         /// keys; none or "SemSeguranca": always); else the entry is
         /// returned unattached, so that what the caller adds to it is not shown either.
+        /// An entry that only groups others is added before its own entries are known; when it may end up with none,
+        /// call <see cref="RemoveItemIfNoChildren"/> for it, or for an entry above it, after filling it.
         /// </summary>
         public MenuItemDataChild AddChild(string text, string iconClass, string action, string controller, string securityKey,
                                           bool ajaxRequest = false, string updateTarget = "", string javaScriptCall = "",
@@ -70,10 +99,14 @@
                        javaScriptCall, restartBreadCrumb, routeValues);
         }
 
-        /// <summary>Drops the child when nothing was added to it (none of its entries' keys is the operator's).</summary>
+        /// <summary>
+        /// Drops the child when nothing was added to it (none of its entries' keys is the operator's), or when it is a group
+        /// that holds only empty groups, at any depth. The empty groups below it are dropped even when the child stays.
+        /// To be called once the child is filled: what is added later to a dropped group is not shown.
+        /// </summary>
         public void RemoveItemIfNoChildren(MenuItemData child)
         {
-            if (child.ChildItems.Count == 0) ChildItems.Remove(child);
+            RemoveIfEmpty(ChildItems, child);
         }
 
         internal static T Add<T>(IList<MenuItemData> list, T item, string text, string iconClass, string action, string controller,
@@ -91,6 +124,25 @@
             item.RestartBreadCrumb = restartBreadCrumb;
             if (string.IsNullOrEmpty(securityKey) || securityKey == "SemSeguranca" || Thread.CurrentPrincipal.IsInRole(securityKey)) list.Add(item);
             return item;
+        }
+
+        /// <summary>Drops the empty groups below item, then item itself from list when it had no entries or is now an empty group.</summary>
+        internal static void RemoveIfEmpty(IList<MenuItemData> list, MenuItemData item)
+        {
+            // An entry with an action of its own stays a working link when only empty groups were below it.
+            var hadChildren = item.ChildItems.Count > 0;
+            RemoveEmptyGroups(item.ChildItems);
+            if (!hadChildren || item.IsEmptyGroup) list.Remove(item);
+        }
+
+        /// <summary>Drops the empty groups of list, the innermost first, so that a group of nothing but empty groups goes too.</summary>
+        private static void RemoveEmptyGroups(IList<MenuItemData> list)
+        {
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                RemoveEmptyGroups(list[i].ChildItems);
+                if (list[i].IsEmptyGroup) list.RemoveAt(i);
+            }
         }
     }
 
